The example only looks at FEXErr after FEXAuthorize and FEXGetCMP. If FEXGetLast_CMP or FEXGetLast_ID answers with an error, the run probably dies with a NullReferenceException instead of showing the service's message. When authorization is rejected, the example still reads back a number that was never authorized, and it still finishes with a success exit code. Every WSFEXv1 answer should be checked. The first error should be printed, nothing that depends on it should run, and the process should end with exit code 1. Then scripts and users can tell a failed run from a good one.

Today the flow treats FEXErr as meaningful only on two of the five WSFEXv1 answers. The answer to FEXGetLast_CMPAsync is dereferenced straight through FEXResult_LastCMP.Cbte_nro. The answer to FEXGetLast_IDAsync is used inline, inside the object initializer, as FEXGetLast_IDAsync(auth).Result.FEXResultGet.Id. When either service answers with FEXErr set, the result part is probably empty. The program then stops with a NullReferenceException, and the message the service sent back, which says what went wrong, is never printed.

The authorization step checks FEXErr, but only to choose what to print. Its comment says FEXResultAuth is not read in that case, and that part is true. Right after, though, FEXGetCMPAsync is still called for cmp.Cbte_nro. If authorization failed, that number was never authorized, so the read back asks for something that cannot exist and only adds a second, misleading error. When authorization or the read back fails, the process also exits with 0, so anything that runs the example cannot tell a rejected invoice from an accepted one.

The fix is to check FEXErr on each answer right after its .Result. The service's message is printed exactly as today, Environment.ExitCode is set to 1, and Main returns. The rule is the same as the one the file already uses: a non-null FEXErr means failure, and otherwise the result part is read. I pull the two side effects into one small private method, Fallar, so the four checks stay identical. The FEXGetLast_ID answer moves out of the initializer into its own variable, ultimoId, so that it can be checked before cmp is built. The printed text for an authorization or read-back error stays the bare ErrMsg, and the success lines keep their wording. Only the ?? fallbacks turn into explicit if blocks, because an early return is needed and a conditional expression cannot give one.

I considered keeping the final FEXDummy call through ServiceProxy on every path. That would mean moving all the invoice steps into a separate method just to have somewhere to return from, which re-indents most of Main for little gain. An example that stops at the first failure is easier to follow. So the last proxy call now runs only when every invoice step succeeded. The header comment says the proxy call happens "finally", and that would now be false, so I rewrite it to describe the stop on error and the exit code. The comment above the authorization also changes: besides not reading FEXResultAuth, the flow now reads nothing back at all.

Two example runs. First, FEXGetLast_CMP answers with FEXErr set and no FEXResult_LastCMP. Under the present lines, reading ultimo.FEXResult_LastCMP.Cbte_nro throws and the run ends in an unhandled exception. Under the new lines, the service's ErrMsg is printed, the exit code is 1, and FEXGetLast_ID, FEXAuthorize, FEXGetCMP and the proxy call are not made. Second, everything succeeds: the last number for point 1 and type 19 is 41, and the last Id is 7. Both versions then build cmp with Cbte_nro 42 and Id 8, print "Comprobante 42 autorizado, Cae …", then "Leido: comprobante 42, …", then the proxy line, and exit with 0.

There is one edge case I leave alone on purpose. An answer with FEXErr null but an empty result part would still fail as before. The file's existing rule treats a null FEXErr as success, and changing that rule is a different question. Exceptions thrown by the channel itself, which surface from .Result as AggregateException, are also untouched. Those are transport failures, not service errors.

A test should pin three things. An authorization the local server rejects should leave the exit code at 1. No FEXGetCMP request should follow that rejection. A fully successful run should still end with 0 and print the same three lines as before. The existing test that builds ServiceProxy directly and checks FEXDummy's DbServer does not go through Main, so it is unaffected.

@@ -3,8 +3,9 @@
  * the pfx certificate, its password and the CUIT, and its Token, Sign and CUIT go into each
  * WSFEXv1 call over a WCF channel. The calls run in order: FEXDummy, last number and last Id,
  * authorization of the next invoice, then a read back of it. Each .Result blocks until its answer
- * arrives. Finally FEXDummy is called again through a SoapHttpClientProtocol proxy on the same
- * address.
+ * arrives. When one of these answers carries FEXErr, its message is printed, the exit code is set
+ * to 1 and the run stops there. Otherwise FEXDummy is finally called again through a
+ * SoapHttpClientProtocol proxy on the same address.
  */
 using System;
 using System.IO;
@@ -35,23 +36,52 @@
             // a last of 41 gives 42, so the request below must use the same point and type.
             var ultimo = wsfex.FEXGetLast_CMPAsync(new ClsFEX_LastCMP
                 { Token = auth.Token, Sign = auth.Sign, Cuit = auth.Cuit, Pto_venta = 1, Cbte_Tipo = 19 }).Result;
+            if (ultimo.FEXErr != null)
+            {
+                Fallar(ultimo.FEXErr.ErrMsg);
+                return;
+            }
+            var ultimoId = wsfex.FEXGetLast_IDAsync(auth).Result;
+            if (ultimoId.FEXErr != null)
+            {
+                Fallar(ultimoId.FEXErr.ErrMsg);
+                return;
+            }
             var cmp = new ClsFEXRequest
             {
-                Id = wsfex.FEXGetLast_IDAsync(auth).Result.FEXResultGet.Id + 1, Fecha_cbte = DateTime.Today.ToString("yyyyMMdd"),
+                Id = ultimoId.FEXResultGet.Id + 1, Fecha_cbte = DateTime.Today.ToString("yyyyMMdd"),
                 Cbte_Tipo = 19, Punto_vta = 1, Cbte_nro = ultimo.FEXResult_LastCMP.Cbte_nro + 1, Tipo_expo = 1,
                 Dst_cmp = 203, Cliente = "Cliente SA", Moneda_Id = "DOL", Imp_total = 100, Incoterms = "FOB", Idioma_cbte = 1,
                 Items = new[] { new Item { Pro_ds = "Producto", Pro_qty = 1, Pro_umed = 7, Pro_total_item = 100 } }
             };
             var autorizado = wsfex.FEXAuthorizeAsync(auth, cmp).Result;
-            // When FEXErr is set, its message is printed and FEXResultAuth is not read.
-            Console.WriteLine(autorizado.FEXErr?.ErrMsg ?? $"Comprobante {cmp.Cbte_nro} autorizado, Cae {autorizado.FEXResultAuth.Cae}");
+            // When FEXErr is set, its message is printed, FEXResultAuth is not read and nothing is
+            // read back, since that number was not authorized.
+            if (autorizado.FEXErr != null)
+            {
+                Fallar(autorizado.FEXErr.ErrMsg);
+                return;
+            }
+            Console.WriteLine($"Comprobante {cmp.Cbte_nro} autorizado, Cae {autorizado.FEXResultAuth.Cae}");
             var leido = wsfex.FEXGetCMPAsync(auth, new ClsFEXGetCMP { Cbte_tipo = 19, Punto_vta = 1, Cbte_nro = cmp.Cbte_nro }).Result;
-            Console.WriteLine(leido.FEXErr?.ErrMsg ?? $"Leido: comprobante {leido.FEXResultGet.Cbte_nro}, Cae {leido.FEXResultGet.Cae}");
+            if (leido.FEXErr != null)
+            {
+                Fallar(leido.FEXErr.ErrMsg);
+                return;
+            }
+            Console.WriteLine($"Leido: comprobante {leido.FEXResultGet.Cbte_nro}, Cae {leido.FEXResultGet.Cae}");
 
             // Same address as the channel above; FEXDummy is the only operation declared on this
             // proxy.
             var proxy = new ServiceProxy { Url = prefix + "wsfexv1/service.asmx" };
             Console.WriteLine("FEXDummy trazado en soap.log: " + proxy.FEXDummy().AppServer);
+        }
+
+        // Prints the error message a WSFEXv1 operation answered with and marks the run as failed.
+        private static void Fallar(string mensaje)
+        {
+            Console.WriteLine(mensaje);
+            Environment.ExitCode = 1;
         }
     }
 
